When the IPC state changes, the client proxy moves the tunnel state to unknown and the byte counters to zero, but subscribers only hear about the IPC change. A GUI that follows the events keeps showing a connected tunnel and old traffic figures, and a later disconnect does not clear those figures. Subscribers should be told of both resets, before the IPC event. Likewise, after the service's state has been replayed, setting a connection state that contradicts the replay must reach subscribers even if the cached state already matches. Replays should keep working as they do now.

The proxy exists so that a GUI can follow tunnel, IPC and traffic state through events. That only works if the events describe every move of the values behind them. In SetIPCState they do not: after storing the new IPC state, the method assigns ConnectionState.Unknown to ConnectionState and zero to RX and TX, then raises IPCStateChanged and nothing else. The comment there even says the counters restart without a TrafficChanged event.

The silence does more harm than one missed refresh, because the other setters compare against the cached values. SetTraffic returns early when the pair it is given equals RX and TX. Once SetIPCState has zeroed the counters quietly, a later SetTraffic(0L, 0L) looks like a repeat and is dropped. The reset that subscribers missed is therefore never made up for.

Take a connected tunnel with RX at 500 and TX at 200, and let the IPC state change. Today the cache becomes Unknown, 0 and 0, and the only event is IPCStateChanged. If Disconnected arrives next, SetConnectionState makes its SetTraffic(0L, 0L) call, which finds zeros and stays quiet, and then ConnectionStateChanged goes out. A display driven by TrafficChanged still reads 500 and 200 beside a disconnected tunnel.

With the new lines, the same IPC change raises TrafficChanged with 0 and 0, then ConnectionStateChanged with Unknown, then IPCStateChanged. The later Disconnected raises only ConnectionStateChanged, and this time the quiet SetTraffic call is right, since subscribers already know about the zeros.

The connection state has the same flaw. After the silent move to Unknown, a call to SetConnectionState with Unknown matches the cache and returns, so a subscriber last told Connected never learns otherwise from that event. Announcing Unknown at the moment it is stored closes that gap.

The obvious shortcut is to have SetIPCState call SetConnectionState with Unknown and let that handle the counters. I decide against it because of the early return. If the state is already Unknown while the counters hold something, SetConnectionState leaves without touching them, whereas today's SetIPCState zeroes them regardless. So I keep the direct assignment of ConnectionState and call SetTraffic(0L, 0L) on its own. That resets the counters in every case and raises TrafficChanged only if they held something.

Order matters as well. I raise IPCStateChanged last, after the two consequences. A handler for the IPC event may well react by asking for a replay or by setting a state, and if Unknown were announced after that, it would overwrite the fresher news. SetConnectionState already works this way, with its traffic reset ahead of its own event. IPCState and ConnectionState are both stored before the first event, so no handler sees the new IPC state paired with the old tunnel state.

RaiseExternalState complicates the question of whether subscribers need telling. It sends them ExternalConnectionState but deliberately leaves ConnectionState alone, so afterwards the cache and the last message can disagree. Suppose the cache is Unknown after an IPC change and the service's state is Connected. The replay says Connected. If the IPC state changes again, a check that only compares the cache with Unknown sees no difference, and subscribers stay on Connected.

The same disagreement already causes a fault in SetConnectionState. With Disconnected cached and Connected as the external state, a replay tells subscribers Connected. A following SetConnectionState(Disconnected) equals the cache and is swallowed today, which leaves them on the wrong state. Under the new condition the call returns only when the state matches both the cache and the last announcement, so here ConnectionStateChanged goes out with Disconnected.

I could make the replay adopt the external state into ConnectionState, which would remove the disagreement altogether. But the method's comment says it serves the client that called it, and it replays each time it is called while the two states differ. Adopting the state would turn the second such call into a no-op and a later client would get nothing. It would also alter what ConnectionState returns. Remembering the last announced state in a private field leaves both behaviours as they are.

That field has to be written wherever ConnectionStateChanged is raised, so one small private method does both, and the three raising places go through it. It stores the state before invoking the handlers, so a handler that calls back into the proxy is compared against the message being delivered. In SetIPCState I compare the field with the current ConnectionState rather than with a literal Unknown. If a TrafficChanged handler has already set and announced another state, nothing stale follows it.

Some callers will notice more events. The first IPC change after construction now announces Unknown, because the proxy starts out as Disconnected. Handlers probably cope with that value, since the external state starts as Unknown and a replay at that point already delivers it, but the GUI's handling of Unknown is worth checking. SetConnectionState still raises when the cache moves to a state that a replay has just announced, as it does today, so no event that arrives now goes missing. I leave threading alone: the setters take no lock now, and whether their callbacks can overlap is a separate question.

Tests should pin the order and the contents. From Connected with 500 and 200, an IPC change must give TrafficChanged with zeros, ConnectionStateChanged with Unknown and IPCStateChanged, in that order, with the properties already reset in the first handler. From Unknown with zero counters and no replay, it must give IPCStateChanged alone. From Unknown with non-zero counters, TrafficChanged must still come. After a replay of Connected, both a second IPC change and a SetConnectionState call with the cached state must correct subscribers, and two replays in a row must both be delivered.

@@ -6,14 +6,24 @@
 namespace SDK.Client;
 
 /// <summary>
-/// Caches tunnel, IPC and traffic state and raises change events only when a value actually
-/// changes.
+/// Caches tunnel, IPC and traffic state and raises change events when a value changes, or when
+/// subscribers were last told a connection state other than the one being set.
 /// </summary>
+/// <remarks>
+/// Neither the connection state nor the counters change silently: a change that follows from
+/// another one, such as the counters going back to zero, is announced as well. Consequences are
+/// announced before the change that caused them, so the causing event arrives last.
+/// </remarks>
 internal sealed class ClientNotificationProxy
 {
+    // The state carried by the latest ConnectionStateChanged event. Once an update has finished,
+    // it differs from ConnectionState only if RaiseExternalState has replayed the service's state.
+    private ConnectionState _announcedConnectionState;
+
     public ClientNotificationProxy()
     {
         ConnectionState = ConnectionState.Disconnected;
+        _announcedConnectionState = ConnectionState;
         ExternalConnectionState = ConnectionState.Unknown;
         IPCState = IPCState.None;
     }
@@ -23,11 +33,12 @@
     internal event EventHandler<IPCStateChangedEventArgs>? IPCStateChanged;
 
     // Summary:
-    //     Tunnel was connected, reconnecting or disconnected.
+    //     Tunnel was connected, reconnecting or disconnected, or its state became unknown because
+    //     the IPC state changed.
     internal event EventHandler<ConnectionStateChangedEventArgs>? ConnectionStateChanged;
 
     // Summary:
-    //     Bytes sent or received.
+    //     Bytes sent or received, or the counters went back to zero.
     internal event EventHandler<TrafficChangedEventArgs>? TrafficChanged;
 
     internal ConnectionState ConnectionState { get; private set; }
@@ -53,11 +64,21 @@
             return;
         }
         IPCState = state;
-        // After any IPC change the tunnel state is unknown, and the counters restart at zero
-        // without a TrafficChanged event.
+        // After any IPC change the tunnel state is unknown and the counters restart at zero. The
+        // counters are reset even if the state was unknown before, so this does not go through
+        // SetConnectionState, which may return early.
         ConnectionState = ConnectionState.Unknown;
-        RX = 0L;
-        TX = 0L;
+        SetTraffic(0L, 0L);
+
+        // Compared with what subscribers were last told, not with the previous cached state: a
+        // replay may have told them something else in the meantime.
+        if (_announcedConnectionState != ConnectionState)
+        {
+            AnnounceConnectionState(ConnectionState);
+        }
+
+        // Raised last, so that whatever a handler does in response is not overwritten by the
+        // resets above.
         this.IPCStateChanged?.Invoke(this, new IPCStateChangedEventArgs(IPCState));
     }
 
@@ -70,7 +91,9 @@
     //     Current or error state.
     internal void SetConnectionState(ConnectionState state)
     {
-        if (state == ConnectionState)
+        // A state that is already cached still has to be announced when a replay has left
+        // subscribers with a different one.
+        if (state == ConnectionState && state == _announcedConnectionState)
         {
             return;
         }
@@ -83,7 +106,7 @@
             SetTraffic(0L, 0L);
         }
 
-        ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState));
+        AnnounceConnectionState(ConnectionState);
     }
 
     // Summary:
@@ -107,13 +130,29 @@
     internal void RaiseExternalState()
     {
         // When the cached and external states differ, replays the service's state to subscribers
-        // without updating ConnectionState.
+        // without updating ConnectionState. Every call replays while they differ, so each client
+        // that asks is served; the announced state is remembered so that later updates can
+        // correct it.
         if (ExternalConnectionState == ConnectionState)
         {
             return;
         }
 
-        ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ExternalConnectionState));
+        AnnounceConnectionState(ExternalConnectionState);
+    }
+
+    // Summary:
+    //     Raises the connection state changed event and remembers what subscribers were told.
+    //
+    // Parameters:
+    //   state:
+    //     State to announce, which is not necessarily the cached one.
+    private void AnnounceConnectionState(ConnectionState state)
+    {
+        // Stored before the event is raised, so a handler that calls back into this class is
+        // compared against the state it has just received.
+        _announcedConnectionState = state;
+        ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(state));
     }
 
     // Summary:
@@ -127,7 +166,9 @@
     //     Bytes sent.
     internal void SetTraffic(long rx, long tx)
     {
-        // A repeated pair is ignored, so subscribers see each distinct count once.
+        // A repeated pair is ignored, so subscribers see each distinct count once. This is the
+        // only place that writes RX and TX; resets to zero come through here too, otherwise the
+        // next zero pair would look like a repeat and subscribers would keep the old figures.
         if (rx == RX && tx == TX)
         {
             return;
